The draw-event tests spell out the same two steps by hand in several places. Reading the tree's event names is written out in full in four assertions, and filling the event-name dialog and pressing its confirm button is written out separately in the add and edit tests. The numbers dialog and the batch dialog already have short reusable handlers, but the event dialog does not. I'd like these tests to read the same way as the number and batch tests. Every existing check, including the edit test's check of the pre-filled name, must be kept.

The tests check the tree in four places: the listing test, the add-event test, the edit-event test and the delete test. Each one reads the node texts by writing out `Tree.Nodes.Cast<TreeNode>().Select(n => n.Text)` in full. Two of them compare against an exact sequence. The other two only check that one name is present. Because the chain is repeated, the reader has to parse it again each time, and any change to how names are read from the tree would have to be made in four places.

The event dialog has the same problem. Both the add test and the edit test fetch `txtDrawName` with `Ui.Get<TextBox>`, assign the name, and then press `btnY`. The file already handles the numbers dialog and the batch dialog with static factories, `Number` and `Batch`, which return an `Action<Form>` that fills the fields and presses `btnY`. The event dialog is the only one of these dialogs that has no factory of its own. So the file's own pattern already shows the fix: a third factory, `EventName(string name)`, built the same way as the other two.

For the tree, I'm adding a private instance method `EventNames()` that returns the node texts as a `string[]`. It has to be an instance member because it reads `Tree`, which in turn reads `screen`. Like `Listed`, it only works after `Open`. I'm deliberately not sorting it, unlike `Listed`. The listing test asserts that 春节 comes before 年会, and the delete test asserts the exact remaining sequence. Sorting would quietly weaken the first of those checks. It returns an array rather than a lazy sequence so that each call takes a snapshot. `Assert.Equal` with a `string[]` on the left and `Assert.Contains` with an element and an enumerable both accept it without changes to the assertions themselves.

Take the listing test as an example. Today, `Tree.Nodes.Cast<TreeNode>().Select(n => n.Text)` yields 春节 then 年会, and the assertion compares that to `new[] { "春节", "年会" }`. Afterwards, `EventNames()` yields the same two texts in the same order, so the comparison is unchanged. In the delete test, after spring is removed, both the old chain and the new call yield the single text 年会. In the add test, the tree afterwards holds 中秋 alongside the other two, and `Assert.Contains("中秋", EventNames())` finds it just as the old chain did.

The edit test needs care. Its handler first asserts that `txtDrawName` arrives holding 年会, and only then overwrites it. That pre-fill check is the only thing showing the edit dialog was loaded from the selected node, so it must stay. I'm keeping the assertion at the top of the handler and replacing only the assignment and the button press with `EventName("年会2026")(f)`. This is the same way the continue test calls `Number(...)(f)` several times from inside its own handler. The add test can pass `EventName("中秋")` directly as the handler, as the batch tests do with `Batch(...)`.

I'm not touching the empty-name test. Its comment says btnY is pressed with the name field left untouched. Routing it through `EventName("")` would change that to "cleared explicitly", which is a different scenario. It would also make the test depend on the dialog starting empty. I'm also leaving the stored-row assertions alone, such as `FindLast`, `FindByID` and the `DrawYear` check. None of them are duplicated in a way this refactor addresses.

The new handler gets a short summary comment in the same style as the one on `Number`. `EventNames` gets one that explains why it does not sort, so nobody later "tidies" it into a sorted list like `Listed` and loses the order check. No test gains or loses an assertion. The expected values, messages and control names all stay as they are.

To confirm the change, the whole class should still pass exactly as before. If someone reverses the EditTime gap between the two events, the listing test should still fail, which shows that `EventNames` preserves display order. The edit test should still fail if the dialog does not come up pre-filled with 年会.

@@ -82,6 +82,15 @@
         TreeView Tree { get { return Ui.Get<TreeView>(screen, "tv1"); } }
         DataGridView Grid { get { return Ui.Get<WinGridView>(screen, "winGridView1").dataGridView1; } }
 
+        /// <summary>
+        /// The tree's node texts in display order. Unlike Listed this does not sort, because the
+        /// first test checks that order.
+        /// </summary>
+        string[] EventNames()
+        {
+            return Tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         void Select(DrawDescInfo draw)
         {
             // Nodes are matched by their string Tag against the event ID, and Single throws if no
@@ -126,13 +135,25 @@
             };
         }
 
+        /// <summary>
+        /// Types the event name into the add or edit event dialog and presses its btnY.
+        /// </summary>
+        static Action<Form> EventName(string name)
+        {
+            return f =>
+            {
+                Ui.Get<TextBox>(f, "txtDrawName").Text = name;
+                Ui.Click(f, "btnY");
+            };
+        }
+
         [Fact]
         public void TreeListsEventsAndGridTheSelectedEventsNumbers()
         {
             AddNumbers(annual, "001", "002");
             AddNumbers(spring, "101");
             Open();
-            Assert.Equal(new[] { "春节", "年会" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "春节", "年会" }, EventNames());
             // No node has been selected yet, so the grid lists the numbers of both events
             // together.
             Assert.Equal(new[] { "001", "002", "101" }, Listed());
@@ -152,12 +173,8 @@
             Open();
             // The item named toolStripMenuItem_BatchAdd is the one that opens the add-event dialog
             // on this screen.
-            Ui.Run(() => Click("toolStripMenuItem_BatchAdd"), f =>
-            {
-                Ui.Get<TextBox>(f, "txtDrawName").Text = "中秋";
-                Ui.Click(f, "btnY");
-            });
-            Assert.Contains("中秋", Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Ui.Run(() => Click("toolStripMenuItem_BatchAdd"), EventName("中秋"));
+            Assert.Contains("中秋", EventNames());
             DrawDescInfo stored = BLLFactory<DrawDesc>.Instance.FindLast();
             Assert.Equal("中秋", stored.DrawName);
             // Only the name was typed into the dialog, so DrawYear is expected to be filled with
@@ -175,11 +192,10 @@
             Ui.Run(() => Ui.Call(screen, "tv1_NodeMouseDoubleClick", null, null), f =>
             {
                 Assert.Equal("年会", Ui.Get<TextBox>(f, "txtDrawName").Text);
-                Ui.Get<TextBox>(f, "txtDrawName").Text = "年会2026";
-                Ui.Click(f, "btnY");
+                EventName("年会2026")(f);
             });
             Assert.Equal("年会2026", BLLFactory<DrawDesc>.Instance.FindByID(annual.ID).DrawName);
-            Assert.Contains("年会2026", Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Contains("年会2026", EventNames());
         }
 
         [Fact]
@@ -222,7 +238,7 @@
             Assert.Null(BLLFactory<DrawDesc>.Instance.FindByID(spring.ID));
             Assert.Equal(new[] { annual.ID }, BLLFactory<DrawAward>.Instance.GetAll().Select(a => a.DrawDesc_ID));
             Assert.Equal(new[] { annual.ID }, BLLFactory<DrawResult>.Instance.GetAll().Select(a => a.DrawDesc_ID));
-            Assert.Equal(new[] { "年会" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "年会" }, EventNames());
         }
 
         [Fact]
